If a job handler starts but never sends "Ready", connecting to it waits forever while the process stays alive. The worker thread then hangs. Callers should be able to set a limit on how long to wait for the handshake, so a stuck handler is reported as a failed connection. The default must stay an unlimited wait.

Today WaitForConnection loops for as long as HasRunningProcess() is true. Each pass calls MessageChannel.ReceiveMessage(1000), which returns null after a one-second timeout. The only exits are a "Ready" message or the process exiting. A handler that hangs during its own startup, or that writes other output but never the handshake, keeps the loop spinning for good. The caller, which branches on the boolean result, never gets a false.

I want a per-worker option: the longest time to wait for "Ready", in milliseconds, with Timeout.Infinite as the default. Every existing setup then behaves exactly as before. The loop already has a one-second poll, so it is the natural place to enforce a deadline. I time the whole wait with a Stopwatch, since System.Diagnostics is already imported. On each pass I shrink the receive timeout to the time that remains, so the limit is honoured closely rather than rounded up to the next whole second. Once nothing remains, the loop breaks without a message. readyReceived stays false, the method returns false and alreadyConnected is not set. This is the same result a caller already handles when the process dies early.

Edge cases. Any negative value is treated as unlimited, not only Timeout.Infinite, so nonsense input cannot make every connection fail. A value of 0 gives up right away and returns false without reading. The receive timeout passed to the channel is never below 1, because the loop breaks first when the remaining time is 0 or less. The one-second cap per poll stays, so an exited process is still noticed within a second. The method's summary and the polling comment have to say that a timeout also gives false.

Examples. With the default and a handler that never sends "Ready" but keeps running, the current and new code both keep waiting. With the limit set to 2500, the new code polls for 1000, 1000 and then about 500 ms, then returns false. A test should pin down both of these, plus a handler that sends "Ready" within the limit and still connects.

@@ -53,6 +53,17 @@
         public int WorkerNumber { get; set; }
         public ServerMessageChannel MessageChannel { get; set; }
 
+        int connectionTimeoutMilliseconds = Timeout.Infinite;
+        /// <summary>
+        /// How long WaitForConnection waits for "Ready" before giving up, in milliseconds. Any
+        /// negative value, such as the default Timeout.Infinite, waits while the process runs.
+        /// </summary>
+        public int ConnectionTimeoutMilliseconds
+        {
+            get { return connectionTimeoutMilliseconds; }
+            set { connectionTimeoutMilliseconds = value; }
+        }
+
         public int JobsProcessed
         {
             get { return currentStatistics.JobsProcessed; }
@@ -149,9 +160,9 @@
         }
 
         /// <summary>
-        /// Returns false if the process exits before sending "Ready". Any other messages received
-        /// first are discarded. JobProcessor must be non-null, because it is called without a
-        /// check.
+        /// Returns false if the process exits before sending "Ready", or if
+        /// ConnectionTimeoutMilliseconds elapses first. Any other messages received first are
+        /// discarded. JobProcessor must be non-null, because it is called without a check.
         /// </summary>
         internal bool WaitForConnection()
         {
@@ -159,11 +170,21 @@
                 return true;
 
             bool readyReceived = false;
+            Stopwatch waitTimer = Stopwatch.StartNew();
             while (HasRunningProcess())
             {
-                // Waits at most one second, so the loop re-checks whether the process is still
-                // running; it returns null on timeout.
-                string message = MessageChannel.ReceiveMessage(1000);
+                int receiveTimeout = 1000;
+                if (ConnectionTimeoutMilliseconds >= 0)
+                {
+                    long remaining = ConnectionTimeoutMilliseconds - waitTimer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    receiveTimeout = (int)Math.Min(remaining, 1000);
+                }
+
+                // Waits at most one second, or less if the connection timeout is nearer, so the
+                // loop re-checks the process and the deadline; it returns null on timeout.
+                string message = MessageChannel.ReceiveMessage(receiveTimeout);
                 if(message == "Ready")
                 {
                     readyReceived = true;
